When the reversed-fade test or the stopped-time glow test fails on a true/false check, the failure says only which boolean was wrong. The message should show how the fade progressed, or where the glow stood, so a failure can be understood without a debugger.

The fade test keeps two booleans, shown and hidden, and checks them with bare Assert.True and Assert.False. If the interrupted hide does report its end, the failure says that False was expected and True was found. It does not say whether that happened before the reversal or after it, nor what the alpha was. The glow test has the same gap: a bare Assert.False on moving tells me the move did not finish, but not where the glow was left, and the position check after it is never reached.

I keep a short timeline in the fade test. It notes the alpha at the reversal, at each end event and after the last wait, and both boolean checks carry it in their message. Replacing the booleans with one comparison against an expected event list would also read well, but it would start demanding that the shown end fires exactly once, which the test does not ask for today. I only want better failure output, so the conditions stay as they are. The player's writer is no help either, because what I need is the state of the fade.

The order of the checks matters. The alpha comparison runs first today, and Assert.Equal takes no message of mine, so a fade that stalls at 0.5 fails there with 0.5 against 1 and nothing about the events. With the two event checks first, the same stall without an end event fails on shown, and the message ends with "waited at alpha 0.5". If the end did fire and only the alpha is off, the comparison still catches it, now as the last check. A wrongly reported hide at alpha 0 appears as "hidden end at alpha 0", placed before or after "reversed" according to when it happened.

The notes read the CanvasGroup at the moment they are taken rather than once up front, because the component may only be added when the fade starts; that would need checking, and reading late avoids depending on it. For the glow, a move left at its start now reports that position in the message. Nothing new needs pinning down, since every existing check remains with the same condition.

@@ -172,21 +172,29 @@
     public void AFadeStartedWhileTheOppositeFadeRunsReachesItsTargetAndReportsItsEnd()
     {
         AlphaTransitionEffect fade = new GameObject("Arrow").AddComponent<AlphaTransitionEffect>();
+        // The timeline goes into the failure messages below, so a failed check shows when each end
+        // event came and how far the fade had got.
+        List<string> timeline = new List<string>();
+        void Note(string what) => timeline.Add($"{what} at alpha {fade.GetComponent<CanvasGroup>().alpha}");
         bool shown = false, hidden = false;
-        fade.OnTransitionToShownEnd += () => shown = true;
-        fade.OnTransitionToHiddenEnd += () => hidden = true;
+        fade.OnTransitionToShownEnd += () => { shown = true; Note("shown end"); };
+        fade.OnTransitionToHiddenEnd += () => { hidden = true; Note("hidden end"); };
 
         // The hide runs for 0.3 s and is then reversed. After 2 s the alpha must be back at 1,
         // only the shown-end event may have fired, and the interrupted hide must never report its
         // end.
         fade.TransitionToHidden();
         player.Wait(0.3f);
+        Note("reversed");
         fade.TransitionToShown();
         player.Wait(2);
-
+        Note("waited");
+
+        // The event checks come first because only they can carry the timeline.
+        string seen = string.Join(", ", timeline);
+        Assert.True(shown, "The fade to shown never reported its end: " + seen);
+        Assert.False(hidden, "The interrupted hide reported its end: " + seen);
         Assert.Equal(1f, fade.GetComponent<CanvasGroup>().alpha);
-        Assert.True(shown);
-        Assert.False(hidden);
     }
 
     [Fact]
@@ -244,7 +252,7 @@
         // stopped for later tests.
         Time.timeScale = 1;
 
-        Assert.False(moving);
+        Assert.False(moving, $"The move was still running after its first step, with the glow at {glow.localPosition}");
         Assert.Equal(Vector3.one, glow.localPosition);
     }
 
